The property sorter always gives order 0 to a property without a PropertyOrderAttribute. Because the marked properties use positive numbers, every unmarked property lands at the top of the grid, ahead of all the deliberately ordered ones. To move them anywhere else, you have to mark every single property.

A class should be able to say, once and at class level, what order its unmarked properties get. A converter derived from the sorter should also be able to change that default. Objects that set neither must sort exactly as they do now.

Today GetProperties walks the descriptors that TypeDescriptor.GetProperties returns. A property carrying a PropertyOrderAttribute is paired with that attribute's Order. Any other property is paired with a literal 0. The pairs are sorted, and their names are handed to PropertyDescriptorCollection.Sort. The comment on that else branch states the consequence: unmarked properties come before every property marked with a positive order.

That hard-coded 0 is the gap. A class with ten ordered properties and two helper properties it does not care about sees the helpers first. Marking them with a large number is the only way around it, and that is tedious. It also breaks silently whenever someone adds a property and forgets the attribute.

The wanted control has two natural places, and I want to offer both. The first is the object being shown. Its class could carry a small attribute that gives the order for its unmarked properties. Some classes use the sorter directly through [TypeConverter(typeof(PropertySorter))], as the options class does. Those classes have no converter of their own to customise, so a class-level attribute is the only option that needs no new type. The second is the converter itself. The texture size converter derives from PropertySorter, so a protected virtual member returning the fallback order fits naturally there. I give it the name DefaultOrder and make it return 0. The class attribute wins when present, and the virtual value is used otherwise. This keeps the old behaviour as the base case.

I considered reusing PropertyOrderAttribute on the class by widening its AttributeUsage. I rejected that for two reasons. A class carrying "order 5" could easily be misread as the class's own position among sibling properties. And PropertyOrderAttribute is a public type that other code already reads as a per-property marker. A separate DefaultPropertyOrderAttribute, limited to classes and inherited by subclasses, says exactly what it means. It has no static Default field. So the AttributeCollection indexer returns null when the class lacks it, and the lookup can simply test for null.

The lookup goes into a private helper, GetDefaultOrder(value), which is called once before the loop rather than once per property. It asks TypeDescriptor.GetAttributes(value) for the new attribute and falls back to DefaultOrder. Before calling TypeDescriptor it checks for a null value and returns DefaultOrder directly. That way the fallback never depends on how TypeDescriptor treats a null component. TypeDescriptor.GetAttributes also respects type descriptor providers, which matches how the properties themselves are fetched a few lines earlier. The else branch then uses the computed value instead of 0, and its comment has to change. The claim that unmarked properties always come first is only true now when the default is 0.

Take an object with property Alpha unmarked, Beta marked 11 and Gamma marked 12. Under the current lines the pairs are (Alpha, 0), (Beta, 11) and (Gamma, 12), and the grid shows Alpha, Beta, Gamma. Put DefaultPropertyOrder(100) on the class and the pairs become (Alpha, 100), (Beta, 11) and (Gamma, 12). The grid shows Beta, Gamma, Alpha. With DefaultPropertyOrder(11), Alpha ties with Beta. CompareTo falls back to string.Compare on the names, so the result is Alpha, Beta, Gamma. That gives a way to slot unmarked properties between marked groups.

Extreme values need a look. A class might use int.MaxValue to mean "always last". CompareTo only uses equality and greater-than tests, never subtraction, so large or negative defaults cannot overflow. An unmarked property at int.MaxValue ties only with a marked property that uses the same number, and then the name decides. Negative defaults also work and push unmarked properties further up than any non-negative mark.

Callers see no difference unless they opt in. The options class keeps [TypeConverter(typeof(PropertySorter))] and gets the same order as before, because it carries no new attribute and DefaultOrder returns 0. The texture size converter still derives from PropertySorter. The new virtual member is protected and has a default implementation, so that class needs no change. The header comment at the top of the file describes the 0 fallback, so it must be rewritten to describe the new lookup order. The closing comment about 12, 11 and 0 sorting to 0, 11, 12 remains true for the default case, so I leave it.

A test should pin four things down. First, an unattributed class still sorts unmarked properties first. Second, a class with the attribute moves its unmarked properties to the given position, including the tie that falls back to names. Third, a subclass of an attributed class inherits the default. Fourth, a derived converter that overrides DefaultOrder affects only classes without the attribute, since the attribute takes precedence.

@@ -1,7 +1,9 @@
 /*
  * Reorders the properties a PropertyGrid shows for an object. GetProperties reads each property's
- * PropertyOrderAttribute number, using 0 when the attribute is absent, and pairs it with the
- * property name. It sorts the pairs with PropertyOrderPair.CompareTo and passes the resulting name
+ * PropertyOrderAttribute number and pairs it with the property name. A property without the
+ * attribute gets the DefaultPropertyOrderAttribute number of the object's class, or DefaultOrder
+ * (0 unless a derived converter overrides it) when the class has no such attribute. It sorts the
+ * pairs with PropertyOrderPair.CompareTo and passes the resulting name
  * list to PropertyDescriptorCollection.Sort. PropertyOrderPair compares by order number first and
  * falls back to the name.
  */
@@ -18,10 +20,34 @@
             return true;
         }
 
+        // Order given to unmarked properties when the object's class carries no
+        // DefaultPropertyOrderAttribute. Derived converters may override it.
+        protected virtual int DefaultOrder
+        {
+            get { return 0; }
+        }
+
+        private int GetDefaultOrder(object value)
+        {
+            if (value == null)
+            {
+                return DefaultOrder;
+            }
+
+            Attribute attribute = TypeDescriptor.GetAttributes(value)[typeof(DefaultPropertyOrderAttribute)];
+            if (attribute != null)
+            {
+                return ((DefaultPropertyOrderAttribute)attribute).Order;
+            }
+
+            return DefaultOrder;
+        }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
             ArrayList pairs = new ArrayList();
+            int defaultOrder = GetDefaultOrder(value);
 
             foreach (PropertyDescriptor property in properties)
             {
@@ -33,9 +59,9 @@
                 }
                 else
                 {
-                    // Unmarked properties get order 0, so they come before every property marked
-                    // with a positive order, such as 11 or 21.
-                    pairs.Add(new PropertyOrderPair(property.Name, 0));
+                    // Unmarked properties get the class or converter default. With the default of 0
+                    // they come before every property marked with a positive order, such as 11 or 21.
+                    pairs.Add(new PropertyOrderPair(property.Name, defaultOrder));
                 }
             }
 
@@ -58,6 +84,23 @@
         private int _order;
 
         public PropertyOrderAttribute(int order)
+        {
+            _order = order;
+        }
+
+        public int Order
+        {
+            get { return _order; }
+        }
+    }
+
+    // Sets, for a whole class, the order of its properties that carry no PropertyOrderAttribute.
+    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
+    public class DefaultPropertyOrderAttribute : Attribute
+    {
+        private int _order;
+
+        public DefaultPropertyOrderAttribute(int order)
         {
             _order = order;
         }
